Tabs are always measured at one fixed width, wherever they fall on the line. In "a\tb" and "abc\tb" the "b" therefore never lines up, although columns are usually what a tab is for in code. Please add an opt-in setting on the font properties that makes a tab reach only to the next tab stop, in both text measuring and split-position search. Callers that work on a piece of a line need to be able to say how far from the line start it begins. With the setting off, which is the default, all results must stay as they are today.

The measurer treats a tab as a glyph with a single width. In the monospaced branch of Measure, the width is tabsCount times tabSymbolWidth plus the remaining characters times the "X" width, so only the number of tabs matters and never where they stand. The other branch adds size.Width for each character in turn, and a tab goes through that same addition. SearchSplitIndex does the equivalent thing: its monospaced loop assigns tabSymbolWidth to current whenever it meets a tab.

That is a consistent model, but it is not what a tab means to most people who indent or align code. They expect the text after the tab to begin at the next multiple of the tab width. Under the present arithmetic the text after a tab moves right by one full cell for every character typed before it, so a column of trailing comments or values separated by tabs never aligns.

The comment on Measure already gives usable numbers: an "X" width of 55, a tab width of 220 and the text "a\tb". Today the sum is 220 + 2*55 = 330, which becomes 52.8 at font size 16. With stops every 220 units, "a" ends at 55, the tab covers the remaining 165 and ends at 220, and "b" ends at 275, which is 44 at size 16. For "abc\tb" today's sum is 220 + 4*55 = 440, whereas with stops "b" again ends at 275. That is the alignment I want.

I make this a choice, not a correction. The existing widths feed layout, caret and selection code, and a silent change there would move text on screen. A boolean property on FontProperties, AlignTabsToStops, fits because TabSize already lives there and every measuring call receives that struct. A new bool is false by default, so LayoutProperties, which builds the struct through the constructor, keeps the fixed widths until it opts in. I leave the constructor alone, since the property is settable and an object initializer is enough.

The arithmetic goes into one small helper, GetTabWidth, which takes the tab's position, the distance between stops and the font properties. When the setting is off it hands back the full tab width untouched, so the callers need no second code path for pricing a single tab. When it is on, it returns the stop distance minus the remainder of the position divided by that distance. A tab standing exactly on a stop has remainder zero and gets a full width, which is right: a tab always moves forward.

Floating point needs care here. Positions are sums of glyph widths, and a start offset has been scaled down and back up again, so a tab that logically stands on a stop may sit a hair before it. The plain formula would then give that tab a width of almost nothing. I treat a remaining distance under 0.001 as already being on the stop and move on to the next one. A position a hair past the stop needs no treatment, because the result is practically the full width anyway.

A stop distance of zero or less also has to be handled, since TabSize is a plain int and can be zero. A remainder by zero is NaN for doubles, and that would spread through the whole sum. The helper returns the given width in that case, exactly as it does with the setting off.

The setting alone is not enough, because callers do not always measure from the start of the line. CodeEditorLayout measures the text before a span to get its left edge, then measures the span itself separately. If the span begins with a tab, its width depends on that left edge. So Measure and SearchSplitIndex gain an optional startOffset, in the same scaled units as the widths they return or accept. It defaults to 0, and existing calls compile as they stand. In the example, measuring "\tb" with a start offset of 8.8 at size 16 places the tab at 55 base units, so it takes 165 and the total is 220, or 35.2 scaled. That plus 8.8 is 44, the same as measuring the line whole. Without the offset the piece would come out at 275, or 44 on its own, and the two parts would no longer add up.

In the monospaced branch of Measure I keep the multiplication for the fixed-width case and also for text without tabs. The loop is needed only when a tab's position matters. This keeps the cheap path for ordinary lines, and it also means that turning the setting on cannot shift the last bits of a width for a line that contains no tab. Replacing the multiplication by a loop everywhere would be shorter, but it would risk tiny differences in results that must not move.

Units are the easiest thing to get wrong. Measure sums at the base size and scales once at the end, so the start offset must first be converted by BASE_FONT_SIZE / FontSize. The non-monospaced branch of SearchSplitIndex also works at base size and needs the same conversion. Its monospaced branch takes widths from Measure, which are already scaled, so there the offset is added as it is. The two reference widths in that branch come from calls with no start offset, so a tab measured there begins at position zero and still yields the full stop distance.

The per-character branches get a thin wrapper, GetSymbolSizeAt, which asks for the ordinary size and narrows it only for a tab. The height passes through unchanged. In SearchSplitIndex this has a useful consequence: size.Width is then the width the tab really occupies, so the midpoint test on overflow needs no change. One detail is that the position handed over already includes any kerning between the tab and the following character. The kerning list probably holds no pairs with tabs, so I accept that, though it is worth checking.

The split search shows the difference clearly. Take a monospaced font with 8-pixel characters, a 32-pixel tab, the text "a\tb" and 36 available. Today "a" takes 8, the tab would reach 40 and overflows, and 8 + 16 is within 36, so the answer is 2. With stops the tab ends at 32, "b" would reach 40 and overflows, and 32 + 4 is exactly 36, so the answer is 3. A click there lands after "b", which is where "b" is drawn once layout measures the same way.

Two smaller things follow. Equality on FontProperties compares the existing settings one by one, and two setups that measure tabs differently must not be equal, so the new property joins both the comparison and the hash. Since false hashes to 0, existing hash values do not move. The file's opening comment says monospaced text is priced as a count times one glyph width, which no longer holds for aligned tabs, so it needs a qualifier.

Tests should pin the default first: with the setting off, "a\tb" gives the same width and split index as now, whatever start offset is passed. With it on, the text after a tab should begin at the same place for "a\tb" and "abc\tb", a tab on a stop should advance a full width, and a TabSize of zero should give a finite result. A further case should split a monospaced line before a tab and check that the two widths add up to the whole, and the split index should be checked in both a monospaced and a proportional font. Callers in layout, caret and selection still have to pass their offsets before the editor can turn this on, and that is separate work.

@@ -3,7 +3,8 @@
  * run of text should be split to fit a given width. Every glyph is measured once, at a fixed base
  * font size of 100, in a per-thread TextBlock. The result is cached by character, family, weight
  * and style, and scaled to the requested size on return. Monospaced text is priced as a count of
- * characters times one glyph width. Other text is summed glyph by glyph, plus a per-pair kerning
+ * characters times one glyph width, unless its tabs are aligned to tab stops, in which case each
+ * tab depends on its position. Other text is summed glyph by glyph, plus a per-pair kerning
  * correction. The pair list is read lazily from a resource file and each pair's value is filled in
  * on first use. All static caches share one lock.
  */
@@ -136,6 +137,49 @@
         }
 
         /// <summary>
+        /// Returns the width of a tab that begins at the given distance from the line start. With
+        /// AlignTabsToStops off this is always the full tab width. With it on, the tab reaches only
+        /// to the next multiple of that width: with stops every 220 units, a tab at 55 is 165 wide
+        /// and a tab at 220 is 220 wide. Both distances must be in the same units, either base size
+        /// or scaled.
+        /// </summary>
+        private static double GetTabWidth(double position, double fullTabWidth, FontProperties fontProperties)
+        {
+            // A zero tab size has no stops to align to.
+            if (!fontProperties.AlignTabsToStops || fullTabWidth <= 0)
+            {
+                return fullTabWidth;
+            }
+
+            // Positions are sums of fractional widths, so a tab standing on a stop can appear to
+            // be slightly before it. Such a tab goes on to the following stop.
+            const double tolerance = 0.001;
+            double remainingWidth = fullTabWidth - position % fullTabWidth;
+            if (remainingWidth < tolerance)
+            {
+                remainingWidth += fullTabWidth;
+            }
+
+            return remainingWidth;
+        }
+
+        /// <summary>
+        /// Returns the glyph's size at the base font size when it is placed at the given base-size
+        /// distance from the line start. Only the width of a tab can depend on the position.
+        /// </summary>
+        private static Size GetSymbolSizeAt(char symbol, double position, FontProperties fontProperties)
+        {
+            Size symbolSize = RadTextMeasurer.GetSymbolSize(symbol, fontProperties);
+            if (symbol == '\t')
+            {
+                double tabWidth = RadTextMeasurer.GetTabWidth(position, symbolSize.Width, fontProperties);
+                symbolSize = new Size(tabWidth, symbolSize.Height);
+            }
+
+            return symbolSize;
+        }
+
+        /// <summary>
         /// Caches a ratio rather than an absolute offset, so one entry serves every font size.
         /// Measure multiplies it by the scaled line height. The block here is a fresh TextBlock
         /// with only the family set.
@@ -260,9 +304,12 @@
             return info;
         }
 
-        public static TextMeasurementInfo Measure(string text, FontProperties fontProperties)
-        {
-            return RadTextMeasurer.Measure(RopeBuilder.CreateRope(text), fontProperties);
+        /// <summary>
+        /// Measures a plain string. The startOffset has the same meaning as in the rope overload.
+        /// </summary>
+        public static TextMeasurementInfo Measure(string text, FontProperties fontProperties, double startOffset = 0)
+        {
+            return RadTextMeasurer.Measure(RopeBuilder.CreateRope(text), fontProperties, startOffset);
         }
 
         /// <summary>
@@ -303,9 +350,13 @@
         /// <summary>
         /// Width is summed at base size and scaled once at the end. In the monospaced path, with an
         /// "X" width of 55, a tab width of 220 and text "a\tb", the sum is 220 + 2*55 = 330, which
-        /// becomes 52.8 at font size 16.
-        /// </summary>
-        public static TextMeasurementInfo Measure(IRope text, FontProperties fontProperties)
+        /// becomes 52.8 at font size 16. With AlignTabsToStops on, the tab ends at 220 and the sum
+        /// is 275, which becomes 44.
+        /// The startOffset is the distance from the line start to the start of the text, in the
+        /// same scaled units as the returned width. It only matters when tabs are aligned to stops,
+        /// and it is not included in the result.
+        /// </summary>
+        public static TextMeasurementInfo Measure(IRope text, FontProperties fontProperties, double startOffset = 0)
         {
             if (text.Length == 0)
             {
@@ -314,6 +365,8 @@
 
             Size size = new Size(0, 0);
             double width = 0;
+            // Widths are summed at base size, so the start has to be in base-size units as well.
+            double startPosition = startOffset * (BASE_FONT_SIZE / fontProperties.FontSize);
             // Only the monospaced path uses the shortcut of one glyph width times a character
             // count; it measures two symbols instead of one per character.
             if (fontProperties.IsMonospaced && !ContainsIMESymbols(text))
@@ -322,7 +375,25 @@
                 double tabSymbolWidth = tabSymbolSize.Width;
                 size = RadTextMeasurer.GetSymbolSize('X', fontProperties);
                 int tabsCount = GetTabsCount(text);
-                width = tabsCount * tabSymbolWidth + (text.Length - tabsCount) * size.Width;
+                if (fontProperties.AlignTabsToStops && tabsCount > 0)
+                {
+                    // An aligned tab depends on what precedes it, so counting is not enough.
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        if (text[i] == '\t')
+                        {
+                            width += RadTextMeasurer.GetTabWidth(startPosition + width, tabSymbolWidth, fontProperties);
+                        }
+                        else
+                        {
+                            width += size.Width;
+                        }
+                    }
+                }
+                else
+                {
+                    width = tabsCount * tabSymbolWidth + (text.Length - tabsCount) * size.Width;
+                }
             }
             else
             {
@@ -338,7 +409,7 @@
                         width += widthKerning;
                     }
 
-                    size = RadTextMeasurer.GetSymbolSize(text[i], fontProperties);
+                    size = RadTextMeasurer.GetSymbolSizeAt(text[i], startPosition + width, fontProperties);
                     width += size.Width;
                 }
             }
@@ -360,8 +431,11 @@
         /// Returns how many leading characters fit in availableWidth, rounding to the nearest
         /// character boundary: a character counts when at least half of it fits. Empty text or a
         /// non-positive width yields 0. The result is always clamped to the range 0 to text.Length.
-        /// </summary>
-        public static int SearchSplitIndex(IRope text, FontProperties fontProperties, double availableWidth)
+        /// The startOffset is the distance from the line start to the start of the text, in the
+        /// same units as availableWidth. It only matters when tabs are aligned to stops, and
+        /// availableWidth is still counted from the start of the text.
+        /// </summary>
+        public static int SearchSplitIndex(IRope text, FontProperties fontProperties, double availableWidth, double startOffset = 0)
         {
             if (text.Length == 0 || availableWidth <= 0)
             {
@@ -384,7 +458,8 @@
                 {
                     if (text[i] == '\t')
                     {
-                        current = tabSymbolWidth;
+                        // Everything here is scaled already, so startOffset needs no conversion.
+                        current = RadTextMeasurer.GetTabWidth(startOffset + measuredWidth, tabSymbolWidth, fontProperties);
                     }
                     else
                     {
@@ -430,7 +505,9 @@
                         width += widthKerning;
                     }
 
-                    size = RadTextMeasurer.GetSymbolSize(text[i], fontProperties);
+                    // The start is converted to base-size units to match the summed width.
+                    double position = startOffset * (BASE_FONT_SIZE / fontProperties.FontSize) + width;
+                    size = RadTextMeasurer.GetSymbolSizeAt(text[i], position, fontProperties);
                     width += size.Width;
 
                     // On overflow, the split falls before character i when its midpoint lies
@@ -488,6 +565,14 @@
 
         public int TabSize { get; set; }
 
+        /// <summary>
+        /// When true, a tab reaches only to the next tab stop, and stops lie one full tab width
+        /// apart from the line start. When false, which is the default, every tab has the full
+        /// width wherever it stands. Text that begins inside a line must be measured with its
+        /// start offset for the stops to fall in the right places.
+        /// </summary>
+        public bool AlignTabsToStops { get; set; }
+
         public FontProperties(double fontSize)
           : this(new FontFamily("Consolas"), fontSize)
         {
@@ -527,7 +612,8 @@
                    left.FontWeight == right.FontWeight &&
                    left.FontStyle == right.FontStyle &&
                    left.IsMonospaced == right.IsMonospaced &&
-                   left.TabSize == right.TabSize;
+                   left.TabSize == right.TabSize &&
+                   left.AlignTabsToStops == right.AlignTabsToStops;
         }
 
         public override int GetHashCode()
@@ -537,7 +623,8 @@
                    this.FontWeight.GetHashCode() ^
                    this.FontStyle.GetHashCode() ^
                    this.IsMonospaced.GetHashCode() ^
-                   this.TabSize.GetHashCode();
+                   this.TabSize.GetHashCode() ^
+                   this.AlignTabsToStops.GetHashCode();
         }
 
         public static bool operator !=(FontProperties left, FontProperties right)
